Event amounts can go missing from the decimal-hours summary. If an employee's event table has an unused row ahead of a used one, the used row may never be reached, so that event is absent from the employee's figures and from the running total. Every used event row should be counted and reported wherever it sits in the table, because a silently short total is hard to notice.

PrintSumCalc_Decimal handles TotalAllEvents in two passes. The first runs over Length / 3 rows and raises CountEventPerReport for each row whose column 0 is positive. The second starts at row 0 and stops after CountEventPerReport rows, passing over any row whose column 0 is zero. That treats a count of used rows as if it were the position just past the last used row, and the two only agree when all used rows sit at the front of the array. The existing comment states this condition, but nothing in these lines enforces it.

Suppose column 0 holds 3, 0, 5 and column 1 holds 480, 0, 90 minutes. The count comes out as 2, so the second pass visits rows 0 and 1: event 3 is handled, the zero row is passed over, and event 5 in row 2 is never looked at. Its 90 minutes never reach report row 54 or slot TmpSumCalc[54], and no error is raised. With column 0 holding 0, 0, 7 the count is 1, the only visited row is empty, and the employee appears to have no events at all. If the second pass covers the whole array, the first example handles events 3 and 5 and the second handles event 7.

The bound is the real fault, so I walk all Length / 3 rows once, and both count and process a row when its column 0 is positive. Keeping two loops and only correcting the second bound would also work, but then the same test for a used row lives in two places, which is how the counting test and the processing test come to differ today: one asks for greater than zero, the other for not equal to zero. Packing the array first would mean rewriting data held in ClsCalc that other code probably reads, which is too much for a reading problem.

The single test has to be greater than zero. With the full range, not equal to zero would let a negative number through and turn it into a report row below 50. CountEventPerReport keeps its meaning and ends at the same value, 2 and 1 in the examples, which matters because other parts of the class may use it. The index becomes an int, like the one in the counting loop, since it now runs to the array's length. The field's summary should also say that it is no position limit, so nobody uses it as a bound again. The method still takes no arguments and returns nothing, so the call from the data-fetching part of the report stands.

A table with its used rows in front gives the same events in the same order as before. One consequence is that an event number above 20 behind a gap, ignored until now, is reached and meets the 20-slot limit of TmpSumCalcEvent in the modes that use it, just as it would at the front. A test should pin down a gap in the middle, a gap at the start, an empty table and a packed table, checking the count, the event fields and the running totals.

@@ -98,7 +98,9 @@
         private byte CountTraff4OneTraffic = 0;
         /// <summary>
         /// Reset to zero and recounted on every call of PrintSumCalc_Decimal, so it reflects only
-        /// the current TotalAllEvents array.
+        /// the current TotalAllEvents array. It says how many event rows are in use, not where they
+        /// are: used rows may have unused ones between them, so it must not serve as a loop bound
+        /// over that array.
         /// </summary>
         private byte CountEventPerReport = 0;
         private byte CountStatutoryPerReport = 0;
@@ -517,18 +519,17 @@
                 Get_Total_OverTime_Decimal();
             }
 
-            // Counts event rows whose column 0 is positive; Length / 3 turns the element count of
-            // the two-dimensional array into a row count, matching the three columns read below.
+            // Visits every event row; Length / 3 turns the element count of the two-dimensional
+            // array into a row count, matching the three columns read below. A row is in use when
+            // its column 0 is positive, and only such rows are counted and summed, so an unused
+            // row does not hide the used rows that come after it.
             CountEventPerReport = 0;
-            for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0) CountEventPerReport++;
-            // Only the first CountEventPerReport rows are visited, so every event is reached only
-            // when the rows with a positive column 0 come first in the array; a zero row within
-            // that range is passed over by the check below.
-            for (byte j = 0; j < CountEventPerReport; j++)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[j, 0] != 0)
+            for (int j = 0; j < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; j++)
+            {
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[j, 0] > 0)
                 {
+                    CountEventPerReport++;
+
                     // Column 1 holds minutes and is converted to hours. Event number n selects
                     // report row 50 + n − 1 and slot TmpSumCalc[50 + n − 1], so event 3 goes to
                     // row 52. TmpSumCalcEvent has 20 slots, so in the modes that use it an event
